Scene switches in this picture-book game are not protected from the player or from repeated requests. While the door animation plays, clicks and drags still reach the scene being left. A second request to change scene before the swap skips a scene, and after the last scene it can run the ending twice. Each switch should run once from start to finish. Further requests before the swap, or after the game has ended, should be ignored. Scenes should receive no input until the second door animation starts, including the remainder of any gesture refused meanwhile.

ChangeScene raises _sceneIndex at once but performs the swap one second later, inside a delayed callback. Nothing records that a switch is under way, so the phase behaves during that second as if it were idle. Both problems grow from this: the method accepts another request, and the input handlers keep passing everything to _curreScene, which is still the scene being left.

The repeated request is the worse one, because the callback reads _sceneIndex when it runs and not when it is scheduled. Take three scenes with scene 0 on show, and two calls at 0 and 0.4 seconds. Today the first call sets the index to 1 and the second sets it to 2. At 1 second the first callback activates scene 2 and calls its Init, and at 1.4 seconds the second callback does the same again. Scene 1 is never shown and scene 2 is initialised twice.

The same gap exists at the end. With the index on the last scene, one call takes it to sceneList.Count and the else branch starts the ending. Another call raises the index further and enters the else branch again. The ending commits the used time and plays the success animation, which should happen once per game.

The open input makes such double calls easier to reach. The scenes call ChangeScene themselves and also raise gamePhase.score as they show the perfect effect. A late click on a finished scene can therefore probably score again or finish it again, depending on what each scene checks. Fixing that in each scene would spread one rule over every scene, whereas the phase already stands between the inputer and all of them and knows when a switch starts.

I want two separate states and not one, because the two windows end at different moments. _isSwitching covers the time from an accepted call to the swap, and further calls are ignored while it is set. _inputOpen comes back only when the door starts its "k" animation, half a second after Init. With a single flag held until that later point, a new scene that asks for its successor within that half second would be refused, and the game would stay on it for good if the scene asks only once.

For the same reason _isSwitching is cleared just before the new scene's Init and not after it. A call made from inside Init is honoured today, and it should still be. The consequence is that a new switch may begin before the previous one has played "k". After its half-second wait the older switch therefore looks at _isSwitching and stops if it is set. The newer switch needs a full second to reach its own swap, so the flag is certain to be still set at that check. Without it, "k" would play over the door animation of the newer switch, and input would open in the middle of it. If the last scene were to ask that early, "k" would not play before the ending; I accept that, since it needs a scene that ends within half a second of starting.

After the last scene _isSwitching simply stays true. That makes the ending run once without a further flag, and input stays closed through it. In the three-scene example the new lines set the index to 1 on the first call and return early on the second. Scene 1 appears at 1 second with one Init, and at 1.5 seconds the door plays "k" and input opens.

The nested callbacks become one coroutine, SwitchScene, that reads in the order things happen: wait, swap, Init, wait, door, input. The early stop is a plain yield break there, while in nested lambdas the sequence would be harder to follow with the new state in it. The delays of 1 and 0.5 seconds keep their values, as do the animation calls and the order of deactivating every scene before activating the chosen one. DoSthWaitSomeTime is protected, so I leave it in place.

Closing input is not enough on its own, because a gesture can span the moment it opens again. Suppose a switch begins at 0 seconds and the player presses at 1.2 and releases at 1.8. Today the new scene gets the click at 1.2 and everything after it, before the door has played "k". With only an open-or-closed check the click would be dropped, but drags after 1.5 and the drag end would reach a scene that never saw the press. _gestureRefused closes that hole: the click at 1.2 sets it, later drags are refused because of it, and the drag end at 1.8 is swallowed and clears it.

The rule for clearing it matters, since a flag that sticks would kill input. A drag end always clears it, and a click overwrites it with the present state of input, so a press made while input is open always gets through. I considered remembering which scene took the click and sending drags only there. That would rest on every drag being preceded by a click, which is probably how the inputer works but still has to be checked, and today a drag without a click is forwarded. The flag keeps that forwarding while input is open and nothing has been refused.

One case remains. If the player holds the pointer still through the whole switch and the inputer raises no drag event in that time, nothing is refused, and a later movement would count as a fresh drag for the new scene. Whether this can occur depends on whether the inputer raises drags on every frame or only on movement. I leave it, because setting the flag at every switch could swallow a legitimate first drag.

There are two visible differences besides the refused calls. The scene being left no longer hears a drag end that arrives after the switch has begun, so a piece still in the player's hand stays where it is until the scene is deactivated. And every new scene, the first included, takes its first input half a second later than now, at the moment the door starts "k". The comments that describe when input is ignored and what a ChangeScene call does have to say so.

A play-mode test should pin down four things. Two calls within a second advance by one scene, with one Init. Repeated calls after the last scene end the game once. A call made from within Init leads to the following scene without a stray "k". And a gesture pressed before input opens delivers no click, drag or drag end, while the next press is delivered in full.

@@ -1,10 +1,11 @@
 /*
  * Runs the full-screen picture-book game as a sequence of scenes, advancing one entry of sceneList
- * per ChangeScene call. OnPhaseStart hooks the shared MouseInputer's click, drag and drag-end
- * events and forwards each one to whichever scene is current, while Update polls the inputer every
- * frame. Each switch plays a door animation, swaps the active scene after a delay, calls the new
- * scene's Init and then plays a second door animation. Once the index passes the last scene, the
- * game commits its used time and plays the success animation.
+ * per accepted ChangeScene call. OnPhaseStart hooks the shared MouseInputer's click, drag and
+ * drag-end events and forwards them to the current scene while input is open, and Update polls the
+ * inputer every frame. Each switch closes input, plays a door animation, swaps the active scene
+ * after a delay, calls the new scene's Init, then plays a second door animation and opens input.
+ * Once the index passes the last scene, input stays closed while the game commits its used time and
+ * plays the success animation.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,13 @@
         /// </summary>
         private int _sceneIndex = -1;
         private IPicBookGame_fs_5_Scene _curreScene;
+        // True from an accepted ChangeScene call until the swap, and for good after the last scene.
+        private bool _isSwitching;
+        // True while clicks and drags are forwarded to the current scene.
+        private bool _inputOpen;
+        // True once part of the gesture in progress was refused. The rest of that gesture is then
+        // refused too, even if input opens before it ends.
+        private bool _gestureRefused;
         public SkeletonAnimation doorAni;
         public PerfectEffect perfectEffect;
         public int score;
@@ -38,8 +46,8 @@
         {
             Debug.Log("绘本游戏 (全屏 5) 开始啦！");
             _mouseInputer = Singletons<MouseInputer>.Instance;
-            // Registered before the first ChangeScene. Until the first scene's Init runs,
-            // _curreScene is null and input is ignored.
+            // Registered before the first ChangeScene. Input is ignored until SwitchScene opens it,
+            // half a second after the first scene's Init.
             _mouseInputer.Init(true, 5f, layerMask);
             _mouseInputer.IsNullStart = false;
             
@@ -52,34 +60,23 @@
         /// <summary>
         /// Advances to the next scene. For example, with three scenes the first three calls show
         /// scenes 0, 1 and 2, and the fourth call falls to the else branch and ends the game. The
-        /// swap runs one second after ShowMask starts the door animation.
+        /// swap runs one second after ShowMask starts the door animation. Calls made before the
+        /// swap, or after the game has ended, are ignored and do not count.
         /// </summary>
         public void ChangeScene()
         {
+            if (_isSwitching)
+            {
+                return;
+            }
+
+            _isSwitching = true;
+            _inputOpen = false;
             _sceneIndex++;
             if (_sceneIndex < sceneList.Count)
             {
                 ShowMask();
-                StartCoroutine(DoSthWaitSomeTime(1f, () =>
-                {
-                    // Every scene is deactivated first, so only the chosen one is left active.
-                    for (int i = 0; i < sceneList.Count; i++)
-                    {
-                        sceneList[i].gameObject.SetActive(false);
-                    }
-
-                    sceneList[_sceneIndex].gameObject.SetActive(true);
-                    // The cast throws at runtime if the scene object does not implement
-                    // IPicBookGame_fs_5_Scene.
-                    _curreScene = (IPicBookGame_fs_5_Scene)sceneList[_sceneIndex];
-                    _curreScene.Init();
-                    
-                    // Half a second after the new scene's Init, the door plays its "k" animation.
-                    StartCoroutine(DoSthWaitSomeTime(0.5f, () =>
-                    {
-                        doorAni.state.SetAnimation(0,"k",false);
-                    }));
-                }));
+                StartCoroutine(SwitchScene());
             }
             else
             {
@@ -95,6 +92,39 @@
             }
         }
 
+        /// <summary>
+        /// Swaps in the scene at _sceneIndex, then plays the second door animation and opens input.
+        /// </summary>
+        private IEnumerator SwitchScene()
+        {
+            yield return new WaitForSeconds(1f);
+
+            // Every scene is deactivated first, so only the chosen one is left active.
+            for (int i = 0; i < sceneList.Count; i++)
+            {
+                sceneList[i].gameObject.SetActive(false);
+            }
+
+            sceneList[_sceneIndex].gameObject.SetActive(true);
+            // The cast throws at runtime if the scene object does not implement
+            // IPicBookGame_fs_5_Scene.
+            _curreScene = (IPicBookGame_fs_5_Scene)sceneList[_sceneIndex];
+            // Cleared before Init, so a ChangeScene call made by the new scene itself counts.
+            _isSwitching = false;
+            _curreScene.Init();
+
+            // Half a second after the new scene's Init, the door plays its "k" animation, unless
+            // the new scene has already asked for the next switch.
+            yield return new WaitForSeconds(0.5f);
+            if (_isSwitching)
+            {
+                yield break;
+            }
+
+            doorAni.state.SetAnimation(0,"k",false);
+            _inputOpen = true;
+        }
+
         private void ShowMask()
         {
             // The first scene gets no "g" door animation; every later switch plays it before the
@@ -107,17 +137,32 @@
 
         private void OnDragEnd(InputData arg0)
         {
-            _curreScene?.DragEnd(arg0);
+            // The gesture is over either way, so its refusal must not outlive it.
+            bool refused = _gestureRefused || !_inputOpen;
+            _gestureRefused = false;
+            if (!refused)
+            {
+                _curreScene?.DragEnd(arg0);
+            }
         }
 
         private void OnDraged(InputData arg0)
         {
-            _curreScene?.Drag(arg0);
+            _gestureRefused |= !_inputOpen;
+            if (!_gestureRefused)
+            {
+                _curreScene?.Drag(arg0);
+            }
         }
 
         private void OnClicked(InputData arg0)
         {
-            _curreScene?.Click(arg0);
+            // A click starts a new gesture, so an earlier refusal no longer matters.
+            _gestureRefused = !_inputOpen;
+            if (!_gestureRefused)
+            {
+                _curreScene?.Click(arg0);
+            }
         }
 
         private void Update()
@@ -139,6 +184,9 @@
             sceneList = null;
             _sceneIndex = 0;
             _curreScene = null;
+            _isSwitching = false;
+            _inputOpen = false;
+            _gestureRefused = false;
             doorAni = null;
             perfectEffect = null;
             score = 0;
